Dropped item cells always write the item count in full, so a stack of 1234567 puts seven digits over a small icon and is hard to read at a glance. I would like a cell prefab to be able to ask for short counts above a threshold it chooses, such as 12.3K, 1.2M or 2.1B. A shortened count must never claim more than the player has, so it rounds down. The option has to be off by default, so existing cells keep showing the full number, and a single item still shows no count.

The count label has one rule today. When Number is greater than 1, the text is Number.ToString() and the label is activated; the comment above it says that a single item hides the label. Nothing limits how long that string gets. A stack of 5 gives "5", which is fine, but a stack of 1234567 gives all seven digits, in a cell whose main content is an icon. The need follows from that one assignment, which has no notion of a large number.

What I want is a setting on the cell, because the same component probably serves prefabs of different sizes, and only the person laying out a prefab knows when the digits stop fitting. The component already exposes its parts as public fields for the inspector, so a public int beside Count fits. I call it CompactCountFrom and leave it at 0, meaning off. Prefabs saved before the field exists get that default, so they go on showing the full number until somebody decides otherwise.

I considered switching the short form on for everyone above a fixed number, and I decide against it. It would change the text in screens nobody has looked at, and the loss of precision is real: 12345 and 12325 both read as "12.3K". The header comment says a click re-applies the goods so that changed counts are redrawn, and a small change could then be redrawn as the same text. The popup receives only the config, so I do not count on it to show the exact number. Whoever sets the threshold accepts that trade.

For the text itself I use integer arithmetic and not a float with a format string. A format such as one optional decimal rounds to nearest, so 12960 would become "13K" and 999960 could become "1000K", which both overstates the stack and defeats the shortening. Dividing integers truncates, so 12960 gives "12.9K" and 999960 gives "999K". The point is a literal, so the text does not depend on the device's culture either.

The helper starts at a unit of 1000 and moves to the next unit while the quotient is still 1000 or more and another suffix is left. The suffixes are K, M and B. It keeps one decimal only when the whole part is below 100 and the decimal is not zero. That keeps the result to five characters at most for any count under a trillion: "12.3K" is the long case, and "123K" drops its decimal. Beyond a trillion the whole part in front of B simply grows, which is still correct.

Two inputs show the difference. With Number at 12345, the present line writes "12345". With the threshold at 10000, the new code finds 12 whole thousands and 345 left over, takes 3 as the tenth, and writes "12.3K"; with the threshold at 0 it still writes "12345". With Number at 1234567 the present line writes "1234567", and under the same threshold the unit moves up to a million and the label reads "1.2M".

The boundaries need care. The threshold is inclusive, so with 10000 set, 9999 stays "9999" and 10000 becomes "10K" with no ".0". A threshold under 1000 makes no sense for a K suffix, so any number below 1000 is written in full whatever the setting; with 500 configured, 750 is still "750". A negative threshold counts as off, the same as 0. At the top of a 32-bit count, 2147483647 becomes "2.1B".

The helper takes a long. Number is probably an int or another small integral type, and a long parameter accepts those without a cast while the unit multiplication stays well clear of overflow. The check for more than one item stays where it is, ahead of the helper, so a single item never reaches the formatting and its label stays hidden as the comment describes. The header comment and the comment on the label should both mention the short form, since the first sums up what the cell shows and the second explains the label's text.

One thing still has to be checked before a prefab turns this on: the label is a tk2dTextMesh, and its font needs glyphs for the point and for K, M and B. A font built only for digits would probably drop them. This is another reason for leaving the option off by default, because no existing cell then depends on characters its font may lack.

A test should fix the default first: with the threshold untouched, 1234567 still reads "1234567". With 10000 set it should cover 9999, 10000, 12345, 12960, 999999, 1000000 and 2147483647, expecting "9999", "10K", "12.3K", "12.9K", "999K", "1M" and "2.1B". The adventure tests already read the Icon sprite names of dropped items, such as "Item201", and the count text has no bearing on those.

@@ -1,7 +1,8 @@
 /*
  * Fills one grid cell with a single dropped goods item. DoSetData takes a GoodsNode and picks a
  * frame prefix, tag and corner mask by goods type. It then loads the icon from either the hero
- * head atlas or the goods atlas, shows the count, stars and a new-equipment marker, and passes the
+ * head atlas or the goods atlas, shows the count (shortened from CompactCountFrom upwards when the
+ * cell sets it), stars and a new-equipment marker, and passes the
  * config to a tips popup. Awake wires the click to OnGoodsClick and registers the same popup. A
  * click raises the inherited OnClick and then re-applies the current goods so that changed counts
  * are redrawn.
@@ -15,6 +16,12 @@
     public tk2dSprite Icon;
 	public tk2dSprite Color;
 	public tk2dTextMesh Count;
+	/// <summary>
+	/// Counts from this number upwards are shortened, so 12345 shows "12.3K" when this is 10000.
+	/// 0 turns shortening off and every count is written in full. The font of Count needs the
+	/// characters '.', 'K', 'M' and 'B' when this is set.
+	/// </summary>
+	public int CompactCountFrom = 0;
 	public tk2dUIItem UIItem;
     public UIStars Stars;
     public tk2dSprite Toggle;
@@ -23,6 +30,10 @@
 	private GoodsNode _goods;
 	private string _colorPrefix;
 	private GoodsTips _tips;
+
+	// Each suffix stands for CountUnit times the one before it, starting at one CountUnit.
+	private const long CountUnit = 1000;
+	private static readonly string[] CountSuffixes = new string[] { "K", "M", "B" };
 
 	private void Awake() {
 		if (this.UIItem != null) {
@@ -102,9 +113,9 @@
 		}
 		if (this.Count != null) {
 			// A single item hides the label, so a Number of 1 shows nothing and a Number of 5
-			// shows "5".
+			// shows "5". Large numbers are shortened only when CompactCountFrom is set.
 			if (this._goods.Number > 1) {
-				this.Count.text = this._goods.Number.ToString();
+				this.Count.text = this.GetCountText(this._goods.Number);
 				this.Count.gameObject.SetActive(true);
 			}
 			else {
@@ -131,6 +142,33 @@
 		this.GetTips().SetData(this._goods.Config);
 	}
 
+	/// <summary>
+	/// Returns the text of the count label. The short form is always rounded down, so it never
+	/// shows more than the player has: 12960 gives "12.9K" and 999999 gives "999K".
+	/// </summary>
+	private string GetCountText(long number) {
+		if (this.CompactCountFrom <= 0 || number < this.CompactCountFrom || number < CountUnit) {
+			return number.ToString();
+		}
+
+		long unit = CountUnit;
+		int suffixIndex = 0;
+		while (suffixIndex < CountSuffixes.Length - 1 && number / unit >= CountUnit) {
+			unit *= CountUnit;
+			suffixIndex++;
+		}
+
+		long whole = number / unit;
+		long tenths = number % unit / (unit / 10);
+		string text = whole.ToString();
+		// From 100 units upwards the decimal is dropped to keep the label short, and a zero
+		// decimal is never written, so 10000 gives "10K".
+		if (whole < 100 && tenths > 0) {
+			text += "." + tenths.ToString();
+		}
+		return text + CountSuffixes[suffixIndex];
+	}
+
 	public GoodsNode GoodsData {
 		get {
 			return this._goods;
